Reading a value that sits several objects deep by field name takes one nested GetField call per level, and only the outermost call carries the wanted type. When one of those reads fails, the message gives a single field name, with no hint of which object was being read. GetField should accept a dotted path such as "Analysis.Stage.GUID" in both its plain and typed forms. A null anywhere along the way should give the same result a null object gives today, and a failure inside a path should say where it happened. Plain field names must behave exactly as they do now, including the error text.

GetField on an object takes one name, returns null for a null object, and otherwise passes the name to FieldInfo, which walks from the runtime type up through the base types and throws if nothing matches. A dotted string is therefore treated as one literal field name. Given an object whose Analysis field holds something with a Stage field, GetField(i, "Analysis.Stage") throws "Field 'Analysis.Stage' not found in type hierarchy." today. The only way down is to nest calls, and the program does so: ExtraResultBuilder reads Analysis, then Stage, then GUID through three calls, which has to be read from the inside out.

The nesting already has sensible semantics, so I want a path to mean precisely what the nested calls mean. Each step looks the name up on the runtime type of the current object, base types included, and a null at any step ends the walk with null. The typed form needs no logic of its own, because it delegates to the plain form and turns null into default(T). With a null Stage, GetField<Guid>(i, "Analysis.Stage.GUID") gives the empty Guid, as the nested version does. Only its comment has to mention nulls met on the way.

I considered a separate method, or an overload taking several names. Either would leave two entry points that differ only in how the names arrive, each needing a typed twin. Extending the string that GetField already takes covers both forms at once, and existing signatures stay as they are. It is also low risk, since a dotted string almost always throws today.

Almost always, but not quite: the backing field of an explicitly implemented auto-property has the interface's dotted name inside its own name. Splitting blindly would break a read that works now. So at each step I try the whole remaining text as one field first, and only split at the first dot when that finds nothing. A plain name is found on the first attempt, exactly as before. A dotted field name also works as the last step of a path. It does not work in the middle of one, because the split would cut it at its first dot; I accept that, as such a field can still be read with a call of its own.

Trying one reading and then another means the lookup must be able to report a miss without throwing. I therefore turn FieldInfo into FindField, with the same walk but null at the end, and build the exception in a small helper. FieldInfo is private, so no other class can depend on it. For a plain name the text stays the same, character for character. Inside a path, the missing step is followed by the full path and the runtime type being read. If the Stage object lacks GUID, the message names 'GUID', then 'Analysis.Stage.GUID', then the type of that object, which is what one needs when the field layout being read has changed.

Two edges follow from matching the nested calls. A misspelled name after a null step goes unnoticed, because the walk ends before reaching it. An empty step, as in "Stage.", fails as a missing field named '' unless Stage is null. A null field name on a real object still fails inside Type.GetField, since that lookup runs before anything touches the string.

Tests should pin down that a three-step path equals the three nested calls, including a step whose field is private on a base class. They should also cover a null middle step in both forms, a field with dots in its own name read directly and as the last step, the unchanged message for a missing plain name, and the longer message for a miss halfway along a path. The caller in ExtraResultBuilder can move to a path later; it keeps working untouched.

@@ -3,6 +3,9 @@
  * Field lookup walks from the runtime type up through each base type, checking public and
  * non-public instance fields, because fields declared private on a base class are not returned by
  * the derived type's lookup. A missing field throws, while a null object gives null.
+ * A field name can also be a dotted path such as "Analysis.Stage.GUID". Each step is looked up on
+ * the runtime type of the value before it, and a null value on the way ends the walk with null,
+ * just as nested calls would.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +15,53 @@
 namespace SolviVia.Cmd {
     static class Reflections {
         public static object GetField(this object obj, string fieldname) {
-            if (obj == null) return null;
-            return FieldInfo(obj, fieldname, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var rest = fieldname;
+
+            while (obj != null) {
+                // The whole remainder is tried as one field before it is split, because the backing
+                // field of an explicitly implemented auto-property has dots in its own name.
+                var fld = FindField(obj, rest, flags);
+                if (fld != null) return fld.GetValue(obj);
+
+                var dot = rest.IndexOf('.');
+                var name = (dot < 0) ? rest : rest.Substring(0, dot);
+                if (dot >= 0) fld = FindField(obj, name, flags);
+                if (fld == null) throw MissingField(obj, name, fieldname);
+
+                obj = fld.GetValue(obj);
+                rest = rest.Substring(dot + 1);
+            }
+
+            return null;
         }
 
         public static T GetField<T>(this object obj, string fieldname) {
             var res = GetField(obj, fieldname);
 
-            // A null object or null value gives default(T). Otherwise the value is cast directly,
+            // A null object or null value, also one met along a path, gives default(T).
+            // Otherwise the value is cast directly,
             // so a mismatched type throws, and a boxed value type unboxes only to its exact type.
             return (res != null) ? (T)res : default(T);
         }
 
-        static FieldInfo FieldInfo(object obj, string fieldname, BindingFlags flags) {
+        // Gives null when no type in the hierarchy has the field, so that the caller can try
+        // another reading of the name before it fails.
+        static FieldInfo FindField(object obj, string fieldname, BindingFlags flags) {
             for (var type = obj.GetType(); type != null; type = type.BaseType) {
                 var fld = type.GetField(fieldname, flags);
                 if (fld != null) return fld;
             }
 
-            throw new Exception("Field '" + fieldname + "' not found in type hierarchy.");
+            return null;
+        }
+
+        static Exception MissingField(object obj, string fieldname, string path) {
+            var text = "Field '" + fieldname + "' not found in type hierarchy.";
+
+            // Inside a path the step alone does not tell which object was being read.
+            if (fieldname != path) text += " Reading path '" + path + "' on type '" + obj.GetType().FullName + "'.";
+            return new Exception(text);
         }
 
         public static int IndexOf<T>(this IEnumerable<T> me, Func<T,bool> fnc) {
